Sharing a SyrodorPedia entry sends the wrong thing in the HTML extra. The HTML extra holds the same stripped plain text as the plain-text extra, so apps that accept HTML, such as mail clients, lose all of the entry's formatting. Also, the entry's title is plain text but is pasted into HTML unencoded, both on the page and in the shared message. A title containing `<`, `>` or `&` can be misread as markup and garbled or dropped. Shared HTML should keep its formatting, and titles should appear exactly as stored everywhere.

The fragment builds HTML from a node in two places, and both treat the node's two fields the same way. The contents are meant to be HTML and the title is meant to be text. In LoadContents the page is assembled with String.Format, and node.Title goes straight into a `<p class="title">` element. In OnShareButtonClicked the message is assembled as "{0}: {1}" from node.Title and node.Contents. That string is run through Html.FromHtml(...).ToString(), and the result is put into both Intent.ExtraText and Intent.ExtraHtmlText.

There are two separate weaknesses here.

First, the HTML extra never receives HTML. Html.FromHtml parses the markup, and ToString() throws the spans away. The comment above that code spells this out: "sent as 'Gold: Au' in both the plain and HTML extras". A receiving app that prefers ExtraHtmlText therefore gets exactly the plain text and cannot render the bold, lists or links that the contents carry. The plain extra should be the stripped text, and the HTML extra should be the HTML we built.

Second, the title is data, not markup. It is inserted into HTML without encoding. Take a title like "Gold <Au>". On the page, the `<Au>` part is probably parsed as an unknown tag and vanishes. In the share path it would probably also disappear from the plain text after FromHtml. A title with "&" followed by something that looks like an entity would be decoded into a different character. The subject extra uses node.Title directly and is plain text, so it stays as it is.

I want one place that defines how a title becomes HTML, so the page and the share message cannot drift apart. I'll add a small static helper that takes the node and returns WebUtility.HtmlEncode of its title. I'll add a second helper that builds the shared HTML as the encoded title, a colon and the raw contents, keeping the existing "{0}: {1}" shape. WebUtility lives in System.Net, so that using needs to be added. I prefer it to Android's Html escaping methods because it is part of the base library and its behaviour doesn't depend on the API level. I'm not encoding node.Contents: it is HTML by design and is rendered as such today.

In LoadContents, the format call will take the encoded title in place of node.Title. Nothing else changes there. The order stays contents first, then the title paragraph, and the stylesheet link and base URL are untouched. I'll adjust the comment so it notes that the title is encoded. In OnShareButtonClicked, the helper produces the HTML message once. ExtraText gets Html.FromHtml of it, converted to a string, and ExtraHtmlText gets the HTML string itself. The example comment has to be rewritten, because it currently says both extras hold the plain text, and that will no longer be true.

Here are two concrete cases. With title "Gold" and contents "<b>Au</b>", the message today is "Gold: <b>Au</b>", and both extras carry "Gold: Au". Afterwards the HTML is still "Gold: <b>Au</b>", because encoding leaves "Gold" alone. The plain extra is still "Gold: Au", and the HTML extra now carries "Gold: <b>Au</b>". With title "R&D" and the same contents, the new HTML is "R&amp;D: <b>Au</b>". FromHtml turns that back into "R&D: Au" for the plain extra, and the page shows "R&D" literally instead of relying on the parser's leniency.

For edge cases: HtmlEncode returns null for a null title, and String.Format renders null as empty, so a missing title behaves as it does today. The node == null early return is untouched, so a tap before loading finishes still shares nothing. Quotes and apostrophes in titles are also encoded. That is harmless inside element text. Callers only use Create(node.Id), which is unaffected.

A test should check three things. The HTML extra for a node with formatted contents keeps its tags. The plain extra still equals FromHtml of that HTML. A title containing "<" and "&" shows up literally on the page and in both extras after decoding.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Text;
+using System.Net;
 using Android.Runtime;
 using Android.Content;
 using Android.Views;
@@ -23,6 +24,23 @@
 		private const string NODE_ID = "node_id";
 		private ShareButtonHandler shareButtonHandler;
 		private SyrodorPedia node;
+
+		/// <summary>
+		/// The node's title is plain text, so it is encoded before it is placed in any HTML;
+		/// otherwise characters such as '<' or '&' in a title would be read as markup.
+		/// </summary>
+		private static string TitleAsHtml(SyrodorPedia pedia)
+		{
+			return WebUtility.HtmlEncode(pedia.Title);
+		}
+
+		/// <summary>
+		/// The HTML that is shared: the encoded title, a colon and the node's HTML contents.
+		/// </summary>
+		private static string ShareHtml(SyrodorPedia pedia)
+		{
+			return string.Format("{0}: {1}", TitleAsHtml(pedia), pedia.Contents);
+		}
 
 		private string NodeId {
 			get {
@@ -64,9 +82,9 @@
 			var store = new SyrodorPediaStore(Core.Database.Open());
 			this.node = await store.FindAsync(NodeId);
 
-			// The node's HTML contents come before its title paragraph. The relative stylesheet
-			// path is resolved against the base URL passed below.
-			string contents = String.Format("<html><head><link href=\"Stylesheets/SyrodorPedia-Android.css\" type=\"text/css\" rel=\"stylesheet\"></head><body>{0}<p class=\"title\">{1}</p></body></html>", node.Contents, node.Title);
+			// The node's HTML contents come before its title paragraph. The title is plain text and
+			// is encoded; the relative stylesheet path is resolved against the base URL passed below.
+			string contents = String.Format("<html><head><link href=\"Stylesheets/SyrodorPedia-Android.css\" type=\"text/css\" rel=\"stylesheet\"></head><body>{0}<p class=\"title\">{1}</p></body></html>", node.Contents, TitleAsHtml(node));
 			view.LoadDataWithBaseURL("file:///android_asset/", contents, "text/html", "utf-8", "about:blank");
 		}
 
@@ -88,13 +106,13 @@
 			intent.SetType ("message/rfc822");
 
 			var title = node.Title;
-			// For example, title "Gold" and contents "<b>Au</b>" give "Gold: <b>Au</b>", which is
-			// sent as "Gold: Au" in both the plain and HTML extras.
-			var fullMessage = string.Format ("{0}: {1}", title, node.Contents);
+			// For example, title "R&D" and contents "<b>Au</b>" give the HTML "R&amp;D: <b>Au</b>",
+			// which is sent as is in the HTML extra and as "R&D: Au" in the plain extra.
+			var htmlMessage = ShareHtml (node);
 
 			intent.PutExtra (Intent.ExtraSubject, title);
-			intent.PutExtra (Intent.ExtraText, Html.FromHtml(fullMessage).ToString());
-			intent.PutExtra (Intent.ExtraHtmlText, Html.FromHtml(fullMessage).ToString());
+			intent.PutExtra (Intent.ExtraText, Html.FromHtml(htmlMessage).ToString());
+			intent.PutExtra (Intent.ExtraHtmlText, htmlMessage);
 			StartActivity (Intent.CreateChooser (intent, "Share"));
 		}
 
